When a second popup opens while an earlier one is still on screen, the earlier caller loses its callback for good. After the newer popup closes, pressing a button on the remaining one runs the wrong caller's code, so a confirmation can trigger an unrelated action. Each popup opened through Init should keep its own callback for as long as it exists. A click should go to the newest popup that is still open. If none is open any more, the latest callback should still receive it, as today. Existing callers must not need changes.

The singleton remembers exactly one callback. Each of the three Init variants creates a popup, assigns method to the onButtonClick field and then hands the titles to the controller. Nothing ties that callback to the popup it was given for, so the field only ever describes the latest call. Both OnButtonClickRecieved variants read the same field, which means the routing depends on call order alone and takes no account of which popups are still there.

That is harmless while popups come one at a time. It goes wrong once they overlap, and nothing in Init prevents that: a new popup is added and an older one is left alone. Say caller A opens a two-button popup, then caller B opens a one-button popup over it. The user answers B, B's popup goes away, and A's popup is left waiting. A's delegate was overwritten when B called Init, so there is nothing left that could reach A.

With values: A passes a callback that records "A" plus the index, B passes one that records "B" plus the index. B's popup closes, then the user presses the button on A's popup that reports 1. Today onButtonClick still holds B's delegate, so the record reads "B 1" and A hears nothing. With the new lines the list holds A's entry and B's entry, the search from the end finds that B's controller is gone, moves on to A's, which is still open, and the record reads "A 1".

The most precise fix would be for a click to say which popup it came from. The controller, however, reports through the shared instance with only the button index, so that route needs a new signature and a change in the controller as well. I want this to work with the calls as they are. What the singleton can know by itself is which controllers it created and whether they still exist, and that is enough to settle the case that fails.

So I pair each controller with its callback in a small private class, ShownAlert, and keep those pairs in a list ordered from oldest to newest. IsOpen relies on Unity's comparison operator, under which a destroyed component equals null. This avoids a close notification that every popup would have to send, and it also covers a popup destroyed by some other means, such as code that removes its game object directly.

A simpler idea is a stack that pops an entry on every click. I reject it because a click is not proof that a popup has closed. The tests already send "2" and then 1 to the view after opening several popups in a row, with nothing closing in between. Popping would send the second click to an older caller. With the search by open state, the newest popup is still open on both clicks, so its callback receives 2 and then 1, exactly as the single field gives today.

There is one case where the search finds nothing: every popup has been destroyed and a click still arrives. The present code would run the latest callback then, because the field outlives the popup. I keep that result by falling back to the last entry in the list. If Init has never been called, the list is empty, CurrentCallback returns null, and the existing null check makes the click do nothing, as it does now with an unset field.

A caller may also pass null for method. Today that clears the field, so clicks on such a popup are ignored. The entry simply stores the null, and since the newest open popup decides, CurrentCallback returns null rather than looking further down. A click on a popup without a callback therefore does not leak to an older caller while that popup is on top. In the string variant I fetch the callback before the null check, so non-numeric text still throws only when there is a callback to run.

Callbacks may well open another popup themselves. The callback is looked up completely before it is invoked, so a nested Init can change the list without disturbing any loop. Register also drops entries whose controllers are gone before it adds the new one, which keeps the list from growing across a long session. A closed popup's delegate can stay referenced until the next Init, much as the single field keeps its last delegate today, though there can now be more than one of them.

Registering happens where the field was assigned, after the popup is created and before the controller's Init runs. If a prefab has no controller, impl is null and the following impl.Init call throws as before. The entry left behind counts as closed, so later clicks go to an older open popup if there is one, and the next Init clears it. That is a sensible outcome for a popup that never came up properly.

Two limits remain. If two popups are open and the user manages to press the older one, the click still goes to the newer callback, because the index alone does not say where it came from; the newer popup probably covers the older one, so this should be rare. And the approach assumes that closing a popup destroys its controller rather than merely hiding it. That has to be checked in the controller, since a popup that is only deactivated would continue to count as open.

A test should open A and then B, destroy B's popup, send 1 and expect only A to receive it. It should then destroy A's popup too and expect a further click to reach the latest callback, which is B's. A third case should open a popup from inside a callback and check that the new one gets the next click. The existing sequence with several open popups guards the unchanged behaviour. The comment at the top says that each Init replaces the earlier callback, which stops being true, so it needs rewording along with the code.

@@ -1,13 +1,15 @@
 /*
  * Persistent singleton that shows a popup by adding one of four NGUI prefabs as its child and
  * passing the titles to that prefab's AlertViewController. Each Init stores the caller's callback
- * and replaces any earlier one, so clicks go to the most recent popup's callback. Clicks return
- * through OnButtonClickRecieved, either as a string index converted to int or as an int, and are
- * forwarded to that callback. CreateAlertView builds a bare panel-based controller without a
- * prefab.
+ * together with the popup it belongs to, so overlapping popups keep their own callbacks. Clicks
+ * return through OnButtonClickRecieved, either as a string index converted to int or as an int,
+ * and are forwarded to the callback of the newest popup that still exists, or to the latest
+ * callback when every popup is gone. CreateAlertView builds a bare panel-based controller without
+ * a prefab and without a callback of its own.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Cynora.Behaviours;
 
 namespace Cynora.GUI.AlertView
@@ -20,7 +22,27 @@
 		public GameObject prefabTwoBtnAlertViewLarge;
 
 		public delegate void OnButtonClick (int buttonIndex);
-		private OnButtonClick onButtonClick;
+
+		// A popup created by Init, paired with the callback its caller passed.
+		private class ShownAlert
+		{
+			private readonly AlertViewController controller;
+			public readonly OnButtonClick onButtonClick;
+
+			public ShownAlert (AlertViewController controller , OnButtonClick onButtonClick)
+			{
+				this.controller = controller;
+				this.onButtonClick = onButtonClick;
+			}
+
+			// Unity compares a destroyed component as equal to null.
+			public bool IsOpen {
+				get { return controller != null; }
+			}
+		}
+
+		// Ordered from the oldest popup to the newest.
+		private readonly List<ShownAlert> shownAlerts = new List<ShownAlert> ();
 
 		private AlertViewController impl;
 
@@ -38,22 +60,29 @@
 			} else {
 				impl = CreateTwoBtnAlertView ();
 			}
-			onButtonClick = method;
+			Register (impl, method);
 			impl.Init (title, buttonOneTitle, buttonTwoTitle);
 		}
 
 		public void Init (string title , OnButtonClick method , string buttonOneTitle)
 		{
 			impl = CreateOneBtnAlertView ();
-			onButtonClick = method;
+			Register (impl, method);
 			impl.Init (title, buttonOneTitle);
 		}
 
 		public void Init (string title , OnButtonClick method , string buttonOneTitle , string buttonTwoTitle , string buttonThreeTitle)
 		{
 			impl = CreateThreeBtnAlertView ();
-			onButtonClick = method;
+			Register (impl, method);
 			impl.Init (title, buttonOneTitle, buttonTwoTitle , buttonThreeTitle);
+		}
+
+		private void Register (AlertViewController controller , OnButtonClick method)
+		{
+			// Popups that were closed since the last Init no longer need their callbacks.
+			shownAlerts.RemoveAll (alert => !alert.IsOpen);
+			shownAlerts.Add (new ShownAlert (controller, method));
 		}
 
 		private AlertViewController CreateOneBtnAlertView ()
@@ -78,8 +107,25 @@
 			return NGUITools.AddChild (base.gameObject, prefabThreeBtnAlertView).GetComponent <AlertViewController> ();
 		}
 
+		// Returns the callback of the newest popup that is still open. The result is null when
+		// that popup was opened without a callback or when Init was never called.
+		private OnButtonClick CurrentCallback ()
+		{
+			for (int i = shownAlerts.Count - 1; i >= 0; i--) {
+				if (shownAlerts [i].IsOpen) {
+					return shownAlerts [i].onButtonClick;
+				}
+			}
+			// Every popup is gone, so a late click belongs to the latest one.
+			if (shownAlerts.Count > 0) {
+				return shownAlerts [shownAlerts.Count - 1].onButtonClick;
+			}
+			return null;
+		}
+
 		public void OnButtonClickRecieved (string buttonIndex)
 		{
+			OnButtonClick onButtonClick = CurrentCallback ();
 			if (onButtonClick != null) {
 				// The text must be numeric: "1" gives 1, while non-numeric text throws
 				// FormatException before the callback runs.
@@ -89,6 +135,7 @@
 
 		public void OnButtonClickRecieved (int buttonIndex)
 		{
+			OnButtonClick onButtonClick = CurrentCallback ();
 			if (onButtonClick != null) {
 				onButtonClick (buttonIndex);
 			}
